Laying out the horizontal bars of a series repeats a lot of work for every point. The bar height, the axis direction, the series' place among its siblings and the value span are all worked out again each time, although they are the same for the whole series. On a chart with many categories this cost grows with every point and creates needless short-lived garbage. Make the per-point work cover only what depends on the point. Bar rectangles, positive flags, entry order, error extents and the exceptions raised for malformed categories must stay exactly as they are.

The loop in LayoutColumns runs once per category, and most of what it does at the top has nothing to do with the category. The bar height comes from intervalHeight, seriesCount, overlap and gapWidth, all of which are fixed before the loop starts. The overlapped part and the gap follow from it. Yet all three are recomputed for each index, including for points that turn out to be empty.

The more expensive repetition is the series lookup. Each pass calls engine.IndexOfSeries with the same series, the same axisKind and a freshly allocated one-element ElementKind2 array. The name suggests a search through the series on that axis, so it probably costs more as series are added. With 1,000 categories that is 1,000 lookups and 1,000 small arrays to learn one number. Next to it, series.GetIndex() and two separate categoryAxis.IsReversed() calls are made per point as well.

The same pattern shows on the value side. The width divides by a difference of maximum and minimum that never changes, and the plus and minus lengths form that difference again. The value axis is asked whether it is reversed while moving the anchor, again while placing the left edge, and sometimes a third time when a zero value needs its flag. None of these answers depends on the point.

The remedy I want is plain: settle these facts once, before the loop, and let the loop read locals. Storing them on the series or the engine would be the other route, but then they would have to be invalidated whenever an axis, an overlap or a gap width changes. Locals live exactly as long as one layout call, so there is nothing to go stale.

The value axis setup is the natural home for the value-side facts. Today it asks IsLogarithmic() three times, once each for the maximum, the minimum and crossValue, with near-identical branches. I read both bounds first and convert all three numbers under a single test. Directly after that the span and the reversal flag can be taken, since by then the bounds are in their final scale. Taking the span any earlier would give the wrong divisor on a logarithmic axis.

I have to be careful with floating point. It is tempting to go further and fold the plot width into the span, so each bar needs one multiplication and no division. Dividing and then multiplying does not always round the same way as multiplying by a combined factor, though, and a last-bit change can move a rectangle edge. So I keep the same operations in the same order and only stop recomputing the operands. The span is still cast to float after the subtraction, as it is now.

The same care applies to the vertical position. Today top is built from the plot edge, the position and half the gap, and then the series step is added or subtracted in a second branch on the same reversal test. The two branches can become one, because C# evaluates these sums from left to right, which leaves the series step as the last term. Half the gap and the series step become prepared floats, and the order of the additions does not change.

Take a plot at Y 0 with height 300, 3 intervals, 2 series, overlap 0 and gap width 1.5, categories between tick marks and no reversal. The band is 100, the bar height about 28.57 and half the gap about 21.43. For the second series at offset 1, the present code gets 300 − 28.57 − 100 − 21.43 = 150 and then subtracts 28.57, giving about 121.43. The new expression subtracts the same terms in the same sequence and lands on the same 121.43. The difference is that the bar height, the gap and the step are worked out once and not for each of the categories.

The half-interval move for categories on tick marks is also constant for the series. I turn it into a shift that is zero when categories sit between ticks and half an interval otherwise. In the example above with tick-mark placement and the same 100-pixel band, offset 1 yields a position of 100 − 50 = 50 both before and after. Subtracting a zero shift in the other case leaves the position unchanged, so one subtraction covers both modes and the two axis and area questions leave the loop.

Category values go through a string on every pass: the entry is printed and the text is parsed straight back. When the entry is already a boxed int, that round trip returns the very number it started from, so 45000 becomes "45000" and then 45000 again. Unboxing gives the same result with no string. I do not assume every entry is an int. Anything else still goes through int.Parse, so a double 12.0, which prints as "12", still works and a text such as "12.5" still throws. How often the fast route is taken depends on what ListBuilder puts in the list, which still has to be checked. The other savings do not depend on it.

The one place where hoisting could quietly change behaviour is the series that is not found. Returning an empty list before the loop looks neater, but at present the first category is parsed before that check, so a malformed first entry throws even for a missing series. I move only the lookup and leave the comparison where it is, an integer test per point. Since the index is now plainly the same on every pass, the remark about dropping entries already built no longer fits, and the comment should explain the placement instead.

Empty points get similar treatment. They still have their category read before the null and IsEmpty() check, so a bad category under an empty point keeps throwing. Skipping them earlier would save the date arithmetic, but it would hide that error, and the request is for speed without a difference in outcome. With the constants prepared, an empty point costs the category conversion, two GridRenderer calls and a few float operations. The point lookup through GetDataPoints() stays inside the loop, because it takes the index.

On the outside nothing needs to move. The overload that also takes a categoryCount forwards to this method with the same six arguments, and the signature and return type stay. When the category list is empty, the series lookup now happens once where it did not happen before. It looks like a plain query, so I expect no effect, and the result is still an empty list.

A test should compare exact rectangles and flags, not approximate ones, for a series with several points across both category directions, both value directions and both tick placements. A logarithmic axis belongs in that set, to pin the span to the converted bounds, and so does a zero value on a reversed axis, whose flag stays false when its bar starts at the origin. For the width, crossValue 0, value 50, a span of 100 and a plot width of 400 should give −200 before the sign is resolved, as now. Two further cases guard the ordering: an unparseable category still throws for a series that is absent from its axis and for an empty point.

@@ -37,28 +37,18 @@
             categories = ListBuilder.Build(area.GetLayoutEngine().GetSecondaryCategories(), area.IsDate1904());
         }
 
-        double maximum;
+        double maximum = valueAxis.GetMaximum();
+        double minimum = valueAxis.GetMinimum();
         if (valueAxis.IsLogarithmic())
         {
-            maximum = valueAxis.ToLogScale(valueAxis.GetMaximum());
-        }
-        else
-        {
-            maximum = valueAxis.GetMaximum();
-        }
-        double minimum;
-        if (valueAxis.IsLogarithmic())
-        {
-            minimum = valueAxis.ToLogScale(valueAxis.GetMinimum());
-        }
-        else
-        {
-            minimum = valueAxis.GetMinimum();
-        }
-        if (valueAxis.IsLogarithmic())
-        {
+            maximum = valueAxis.ToLogScale(maximum);
+            minimum = valueAxis.ToLogScale(minimum);
             crossValue = valueAxis.ToLogScale(crossValue);
         }
+        // Every bar length and plus/minus extent is divided by this span, so it is taken once, after
+        // any logarithmic conversion.
+        float valueRange = (float)(maximum - minimum);
+        bool valueReversed = valueAxis.IsReversed();
 
         // Overlap and gap width are percentages, so a gap width of 150 becomes 1.5 bar heights.
         float overlap = series.GetOverlap() / 100f;
@@ -84,55 +74,63 @@
 
         // For example, a height of 300 with 3 intervals gives bands 100 pixels tall.
         double intervalHeight = (double)plotArea.Height / (double)intervals;
+        // Everything from here to the loop is the same for all points of the series.
+        // The band holds every series' bar, minus the overlapped parts, plus one gap. With 2
+        // series, overlap 0 and gap 1.5, a 100-pixel band gives 100 / 3.5 ≈ 28.6 pixels.
+        float barHeight = (float)(intervalHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
+        float overlapHeight = barHeight * overlap;
+        float halfGap = barHeight * gapWidth / 2f;
+        // With categories on tick marks, each band is moved back half an interval so it centres
+        // on the tick.
+        float tickShift = 0f;
+        if (!categoryAxis.IsCrossBetween() && !area.IsBetweenCategories())
+        {
+            tickShift = (float)(intervalHeight / 2d);
+        }
+        bool date1904 = area.IsDate1904();
+        bool categoryReversed = categoryAxis.IsReversed();
+        // Each later series moves one bar height less its overlapped part, so series bars
+        // sit side by side within the band.
+        int seriesIndex = engine.IndexOfSeries(series, axisKind, new ElementKind2[] { elementKind });
+        float seriesOffset = seriesIndex * (barHeight - overlapHeight);
+        int seriesNumber = series.GetIndex();
         for (int index = 0; index < count; index++)
         {
             DataPoint2 point = series.GetDataPoints().GetPoint(index);
-            // The band holds every series' bar, minus the overlapped parts, plus one gap. With 2
-            // series, overlap 0 and gap 1.5, a 100-pixel band gives 100 / 3.5 ≈ 28.6 pixels.
-            float barHeight = (float)(intervalHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
-            float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
-            // Category entries must print as integers, because int.Parse throws on anything else.
-            int category = int.Parse(categories[index].ToString());
-            category = GridRenderer.StartOfInterval(scale, category, area.IsDate1904());
-            int offset = GridRenderer.DateDifference(scale, category, minCategory, area.IsDate1904());
+            // Boxed integers are used directly. Other category entries must print as integers,
+            // because int.Parse throws on anything else.
+            object categoryEntry = categories[index];
+            int category;
+            if (categoryEntry is int)
+            {
+                category = (int)categoryEntry;
+            }
+            else
+            {
+                category = int.Parse(categoryEntry.ToString());
+            }
+            category = GridRenderer.StartOfInterval(scale, category, date1904);
+            int offset = GridRenderer.DateDifference(scale, category, minCategory, date1904);
             float position = (float)(intervalHeight * offset);
-            // With categories on tick marks, the band is moved back half an interval so it centres
-            // on the tick.
-            if (!categoryAxis.IsCrossBetween() && !area.IsBetweenCategories())
-            {
-                position -= (float)(intervalHeight / 2d);
-            }
+            position -= tickShift;
 
             float top;
             // On a reversed axis bars are placed downward from the top edge; otherwise upward from
             // the bottom edge.
-            if (categoryAxis.IsReversed())
-            {
-                top = (float)(plotArea.Y + position + gapHeight / 2f);
-            }
-            else
-            {
-                top = plotArea.Y + plotArea.Height - barHeight - position - gapHeight / 2f;
+            if (categoryReversed)
+            {
+                top = plotArea.Y + position + halfGap + seriesOffset;
+            }
+            else
+            {
+                top = plotArea.Y + plotArea.Height - barHeight - position - halfGap - seriesOffset;
             }
 
             // A series not found among the bar series on its axis makes the method return an empty
-            // list, dropping any entries already built.
-            int seriesIndex = engine.IndexOfSeries(series, axisKind, new ElementKind2[] { elementKind });
+            // list. The check stays after the category parsing, so a malformed entry still throws.
             if (seriesIndex == -1)
             {
                 return new ArrayList();
-            }
-            int seriesNumber = series.GetIndex();
-            if (categoryAxis.IsReversed())
-            {
-                // Each later series moves one bar height less its overlapped part, so series bars
-                // sit side by side within the band.
-                top += seriesIndex * (barHeight - overlapHeight);
-            }
-            else
-            {
-                top -= seriesIndex * (barHeight - overlapHeight);
             }
 
             // Empty points still reach this point but produce no bar and no entry.
@@ -144,7 +142,7 @@
             double value = point.GetValue();
             // The length is negative when the value lies past crossValue. With crossValue 0, value
             // 50, a range of 100 and a width of 400, this gives -200.
-            float width = (float)(crossValue - value) / (float)(maximum - minimum) * plotArea.Width;
+            float width = (float)(crossValue - value) / valueRange * plotArea.Width;
             bool isZero = false;
             if (width == 0f)
             {
@@ -191,11 +189,11 @@
                         break;
                 }
 
-                float plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Width;
-                float minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Width;
+                float plusLength = (float)plus / valueRange * plotArea.Width;
+                float minusLength = (float)minus / valueRange * plotArea.Width;
                 // This moves the anchor to the bar's far end: with width -200 and no reversal, the
                 // anchor lands at originX + 200.
-                if (valueAxis.IsReversed())
+                if (valueReversed)
                 {
                     anchor.X += width;
                 }
@@ -208,7 +206,7 @@
 
             // This makes the width positive and moves left to the bar's left edge. Which side of
             // originX the bar grows on depends on the sign and on axis reversal.
-            if (valueAxis.IsReversed())
+            if (valueReversed)
             {
                 if (width < 0f)
                 {
@@ -280,7 +278,7 @@
             }
             else
             {
-                positive = !valueAxis.IsReversed();
+                positive = !valueReversed;
             }
             entry[0] = seriesNumber;
             entry[1] = index;
